When loading the winner standings, switching event division, toggling duplicate teams or updating ranks fails, the Determine Winners tab handles nothing itself. The error carries no hint of which step failed, and the grid can keep standings that no longer match the choices on screen. Users should get a message naming the failed step, the rank scope where it applies, and the underlying cause, with full details going to the trace output. The grid should be empty after any failure. Reload's caller must still receive the original exception. View setup that fails halfway must not count as finished.

I start from the calls this tab makes into its presenter. Loading, reloading, choosing an event division, refreshing after the duplicate option changes and updating ranks all call `_presenter` directly, with no handling around any of them. Whatever the presenter throws leaves the method as it is. For the event handlers that means it goes to the Windows Forms message loop, and what the user then sees depends on the application-wide handler, which knows nothing about standings or ranks.

The worse half of the problem is what stays on screen. In the combo box handler, `comboBoxEventDivision.DataBindings[0].WriteValue()` runs first and `SelectEventAndDivision` second. If the second call throws before the grid is rebound, the combo box names the new division while `dataGridViewWinners` probably still lists the teams of the previous one. Nothing marks those rows as belonging to another division, and a tournament official could easily read out the wrong winners.

Updating ranks has a similar trap with larger consequences. The click handler passes the state of `radioButtonAllDivisionsInEvent` and `radioButtonAllEvents`, so one click can cover a single division or every event. A failure in the middle of a wide run may leave some ranks changed and others not; whether the presenter undoes partial work still has to be checked. The present code says nothing about the scope and leaves the old list in place as though it were current.

There is also a quieter gap in `EnsureViews`. It returns early when `BindingView` is not null, yet it assigns `BindingView` before it calls `CreateValidationControl`. If that second call throws, `BindingView` is already set and `ValidatingView` is still null. The next call returns at the top, so the tab carries on without validation for the rest of its life and never tries again.

For the handlers I choose to catch at the event boundary and report there. No code of ours sits above an event handler that could add better context, and the handler is the one spot that knows which user action was running. Each handler supplies its own sentence to a shared `ReportFailure`, which empties the grid, writes the full exception to the trace output and shows a message box owned by the control.

I consider wrapping each failure in a new exception with a better message and letting it travel on. That would keep the application-wide handler involved, but it changes the exception type that handler sees, and it leaves the display to code I would have to check first. Reporting directly gives a definite result. The cost is that such an application-wide handler no longer sees these failures, so I send the whole exception, stack included, to `Trace.TraceError`. If that handler also logs to a file, the trace listeners need a look.

`Reload` is different because it is public and takes the session, event and division from its caller. The tournament manager form hosts this control, so the call probably comes from there. Showing a box and returning normally would tell that caller the reload succeeded. I therefore clear the grid and use a bare `throw;`, which keeps the same exception object and type. Any handling the caller has today still works, and only the stale rows disappear.

On failure I empty the grid rather than try to restore the earlier state. Putting the combo box back would also mean undoing a value already written to the view model. Putting the duplicate check box back would most likely raise its changed event again, calling the presenter a second time right after it failed. An empty grid is honest: the choices stay as the user set them, and repeating the action is the retry.

In `EnsureViews` I keep the order of creation and the immediate assignment to `BindingView`, because the base class may look at it while building the validation control. If that step throws, I set `BindingView` back to null and rethrow. A later call then starts from the beginning. This does create a second binding control over `bindingSource1`, and whether the base class tolerates that still has to be checked, but it is better than a tab that looks ready while its validation is missing. The comment on the early return has to say that it applies once setup has succeeded.

For the cause I show `exception.GetBaseException().Message` instead of the outer message. Data layers often wrap the useful error in a general one, and the innermost text usually tells the user something they can act on. When nothing is wrapped, `GetBaseException` returns the exception itself, so the simple case reads the same. The outer layers are not lost, since the trace entry formats the entire exception.

Take a concrete case: all events is selected, and the presenter throws an `InvalidOperationException` reading "Could not save" around a `TimeoutException` reading "The operation has timed out." Under the present lines that outer exception simply leaves the click handler, and its text says nothing about ranks or events. Under the new lines the user reads "The ranks for all events could not be updated. Some of them may already have been changed, so check the standings before relying on them.", then a blank line and "The operation has timed out.", and the grid is empty.

A second case is switching from one division to another when `SelectEventAndDivision` throws straight away. Today the exception escapes and the first division's rows are still in the grid under the second division's name. Afterwards the grid has no data source and the message begins with "The standings of the chosen event division could not be shown." The write of the combo box value is inside the same `try`, so a binding that rejects the value is reported in the same way.

The scope wording follows the flags exactly as they are passed: all divisions in the event if the first radio button is checked, all events if the second is, and otherwise the selected division. I read it before the call, so a presenter that refreshes the tab on the way cannot alter what the message says. The warning about partial changes appears for every scope, since even one division holds several teams. The arguments to `UpdateRanks` and their order stay the same, so a successful update behaves as it does now.

Tests should use a presenter that throws from each call and assert that the grid's data source is null afterwards. For `Reload`, the very same exception instance must reach the caller. For setup, a validation step that fails once and then succeeds should leave both views set after the second call. The rank wording deserves one check per scope, which is easiest if the message box can be intercepted; without that, the trace text is a workable thing to assert on.

@@ -4,8 +4,13 @@
  * load or on Reload, before the presenter is called. BindRecords fills the grid from a view model
  * it is given. SelectedTeamId and HideDuplicateTeams expose the grid and check box state as plain
  * values. Update Ranks sends the scope radio buttons and both duplicate options in one call.
+ * When a presenter call fails, the grid is emptied so that it never shows standings that do not
+ * match the choices. The event handlers then tell the user which step failed, while Reload lets
+ * the exception go on to its caller.
  */
 using System;
+using System.Diagnostics;
+using System.Windows.Forms;
 using FENROVAN.WinLABS.Common;
 using FENROVAN.WinLABS.Entities;
 using FENROVAN.WinLABS.WinForms.Forms.Base;
@@ -70,9 +75,16 @@
                 return;
             }
 
-            // BindingView and ValidatingView are set before the presenter is asked to load.
-            EnsureViews();
-            _presenter.Load();
+            try
+            {
+                // BindingView and ValidatingView are set before the presenter is asked to load.
+                EnsureViews();
+                _presenter.Load();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("The winner standings could not be loaded.", ex);
+            }
         }
 
         /// <summary>
@@ -80,8 +92,18 @@
         /// </summary>
         public void Reload(long? sessionId, long? eventId, long? divisionId)
         {
-            EnsureViews();
-            _presenter.Reload(sessionId, eventId, divisionId);
+            try
+            {
+                EnsureViews();
+                _presenter.Reload(sessionId, eventId, divisionId);
+            }
+            catch
+            {
+                // The old standings belong to the previous selection. The caller asked for the
+                // reload, so it still gets the original exception.
+                dataGridViewWinners.DataSource = null;
+                throw;
+            }
         }
 
         /// <summary>
@@ -111,25 +133,42 @@
 
         private void EnsureViews()
         {
-            // Later calls return here, so the binding and validation controls over bindingSource1
-            // are made only once.
+            // Once setup has succeeded, later calls return here, so the binding and validation
+            // controls over bindingSource1 are not made again.
             if (BindingView != null)
             {
                 return;
             }
 
             BindingView = CreateBindingControl<TournamentDetermineWinnersViewModel>(bindingSource1);
-            // Validation uses the same binding source and the BindingView just created, so this
-            // line must come after it.
-            ValidatingView = CreateValidationControl(bindingSource1, BindingView);
+            try
+            {
+                // Validation uses the same binding source and the BindingView just created, so
+                // this line must come after it.
+                ValidatingView = CreateValidationControl(bindingSource1, BindingView);
+            }
+            catch
+            {
+                // A non-null BindingView would mark the control as set up although it has no
+                // validation, and no later call would try again.
+                BindingView = null;
+                throw;
+            }
         }
 
         private void comboBoxEventDivision_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // Pushes the combo box value into the bound view model at once, so the presenter sees
-            // the new event division.
-            comboBoxEventDivision.DataBindings[0].WriteValue();
-            _presenter.SelectEventAndDivision();
+            try
+            {
+                // Pushes the combo box value into the bound view model at once, so the presenter
+                // sees the new event division.
+                comboBoxEventDivision.DataBindings[0].WriteValue();
+                _presenter.SelectEventAndDivision();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("The standings of the chosen event division could not be shown.", ex);
+            }
         }
 
         private void checkBoxHideDuplicateTeams_CheckedChanged(object sender, EventArgs e)
@@ -141,15 +180,57 @@
                 return;
             }
 
-            _presenter.ShowHideDuplicateTeams();
+            try
+            {
+                _presenter.ShowHideDuplicateTeams();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("The standings could not be refreshed for the duplicate teams option.", ex);
+            }
         }
 
         private void buttonUpdateRanks_Click(object sender, EventArgs e)
         {
-            // The first two flags set the scope: all divisions in the event, all events, or the
-            // single division when neither is checked.
-            _presenter.UpdateRanks(radioButtonAllDivisionsInEvent.Checked, radioButtonAllEvents.Checked,
-                checkBoxCheckForDuplicates.Checked, checkBoxRemoveDuplicateMarkers.Checked);
+            // Read before the call, so the message names the scope that was really asked for.
+            var scope = DescribeRankScope();
+            try
+            {
+                // The first two flags set the scope: all divisions in the event, all events, or
+                // the single division when neither is checked.
+                _presenter.UpdateRanks(radioButtonAllDivisionsInEvent.Checked, radioButtonAllEvents.Checked,
+                    checkBoxCheckForDuplicates.Checked, checkBoxRemoveDuplicateMarkers.Checked);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(string.Format("The ranks for {0} could not be updated. Some of them may already " +
+                    "have been changed, so check the standings before relying on them.", scope), ex);
+            }
+        }
+
+        private string DescribeRankScope()
+        {
+            if (radioButtonAllDivisionsInEvent.Checked)
+            {
+                return "all divisions in the event";
+            }
+
+            return radioButtonAllEvents.Checked ? "all events" : "the selected division";
+        }
+
+        /// <summary>
+        /// Empties the grid, traces the whole exception and tells the user what failed and why.
+        /// </summary>
+        private void ReportFailure(string failure, Exception exception)
+        {
+            // The rows still listed may not match the choices or the stored ranks any more.
+            dataGridViewWinners.DataSource = null;
+            Trace.TraceError("{0} {1}", failure, exception);
+
+            // The innermost exception usually holds the real cause; the outer ones are traced.
+            MessageBox.Show(this,
+                failure + Environment.NewLine + Environment.NewLine + exception.GetBaseException().Message,
+                "Determine Winners", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
